When a layout is read, a root attribute that holds the name of a component in the tray, such as a data source, cannot be turned back into that component. Depending on the property's type, the load either fails with an exception or quietly leaves the property null. Such attributes should end up pointing at the tray component they name, wherever the tray stands in the layout. An empty one should clear the property. One that names no fitting component should be listed among the names given back, without stopping the load. Attributes that already read correctly must keep working as they do.

The attribute loop in Deserialize treats every writable property the same way: it hands the attribute's text to property.Converter.ConvertFromInvariantString and sets whatever comes back. That is right for numbers, colours and strings. It cannot be right for a property whose value is a component, because the text is then only a name, and the converter has nothing to look that name up in.

What happens today depends on the declared type. A property typed object with no converter of its own gets the plain TypeConverter, which throws NotSupportedException when asked to read a string, so the whole load ends there. A property typed as an interface or a component gets a ReferenceConverter or a descendant, which without a context returns null for any text. That second case is worse in a way, since the reference disappears and nothing is reported.

There is also a matter of order. The root attributes are applied before the child nodes are walked, and the tray is one of those children. Even a converter that knew about components would be asked too early, because no tray component exists yet. So the reference has to be remembered during the attribute loop and resolved after the loop over the children.

The class already has the natural place for the lookup: NameTable, described as the names of the components a layout refers to, by component. Reading never puts anything in it, although ReadComponentTray holds both the component and its name at the moment it adds them. I record the pair there, after the component has been added to either container, so a component the container refuses never enters the table. A tray element without a Name attribute is not recorded, as nothing can refer to it by name.

One alternative is to pass a type descriptor context to the converter so that ReferenceConverter does the lookup itself. That needs a context with a container or a reference service, which is a good deal of scaffolding, and it still does nothing for properties typed object. Another is to ask report.Components by name, but with a designer host the components go into the host's container instead, so there would be two lookups. NameTable covers both paths with one.

I want the new path to be narrow. IsReference says yes only when the converter cannot read a string and the property is typed object, an interface, or something that implements IComponent. Everything else still goes through the same ConvertFromInvariantString call, including its exceptions. An object property that carries a string converter therefore still receives its text, even if that text happens to match a component's name.

Take a root attribute DataSource="sales1" and a tray element with Name="sales1", and suppose the property is typed object without its own converter, which I still have to check on the report. Under the present lines the conversion throws NotSupportedException before the tray is even reached. Under the new ones the attribute goes into references, the tray is read, NameTable maps the component to "sales1", and the property is set to that component.

With DataSource="sales2" and the same tray, the present lines throw in the same way. The new lines find nothing, leave the property at its current value and add "DataSource" to the returned list. If the property is typed as an interface instead, today it silently becomes null; from now on it keeps its value and is reported. Deserialize already returns names it could not use, so this fits its contract, but its summary has to say so. These entries come last in the list, after anything found while walking the attributes and children.

An empty attribute deserves its own rule. For interface and component types it yields null today, and reporting it as an unknown name would be a step backwards, so I set the property to null. For an object property the same rule replaces the exception, which seems the only sensible reading of an empty reference.

FindComponent checks the property's type as well as the name, so a component of the wrong class is reported and never handed to SetValue, where it would fail. It compares names without regard to case, because a standard Container already refuses two components whose names differ only in case, so a match within one tray should be unambiguous. A table that outlives one layout could hold an older component of the same name. SectionReport creates a new SerializationManager just before it calls Deserialize, so that path starts with an empty table, and I do not clear a table that a caller may have filled on purpose.

ReadComponentTray keeps its signature and still adds the components exactly as before; the only difference for a caller is that NameTable gains entries. The designer side assigns a fresh Hashtable to NameTable itself, so leftover entries should not disturb it. I leave references between one tray component and another alone: writing them would add attributes to saved layouts, which is a separate decision. I also have to check how the caller of Deserialize treats a list that is not empty, since a dangling reference now arrives there instead of as an exception.

Tests should pin down a reference resolved when the tray is the last child and when it is the first, since the order is the point of the deferral. Beyond that I want one for a name that matches no component, one for a name whose component has the wrong type, both reported with the property untouched, and one for an empty attribute giving null. A numeric attribute with bad text should still throw as it does now. One more case should call ReadComponentTray directly and check that NameTable holds the named components and omits an unnamed one.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Reads layouts of version 4 and later, and the component tray of a layout: the report's properties are
     /// the attributes of the root, its sections, parameters, calculated fields, page settings and script its
-    /// child elements; the tray holds components (data sources) by their class and properties.
+    /// child elements; the tray holds components (data sources) by their class and properties. An attribute of
+    /// the root may also name a component of the tray; it is set once the whole layout has been walked.
     /// </summary>
     internal sealed class SerializationManager
     {
@@ -24,13 +25,17 @@
             _host = host;
         }
 
-        /// <summary>The names of the components a layout refers to, by component.</summary>
+        /// <summary>The names of the components a layout refers to, by component; reading a tray adds its named components.</summary>
         public Hashtable NameTable { get; set; } = new Hashtable();
 
-        /// <summary>Reads the layout into the report; gives the names of the attributes and elements it did not know.</summary>
+        /// <summary>
+        /// Reads the layout into the report; gives the names of the attributes and elements it did not know,
+        /// then those of the attributes that refer to a component the layout does not have.
+        /// </summary>
         public ArrayList Deserialize(SectionReport report, XmlDocument document)
         {
             var errors = new ArrayList();
+            var references = new ArrayList();
             var root = document.DocumentElement;
             var properties = TypeDescriptor.GetProperties(report);
             foreach (XmlAttribute attribute in root.Attributes)
@@ -42,7 +47,11 @@
                         errors.Add(attribute.Name);
                     continue;
                 }
-                property.SetValue(report, property.Converter.ConvertFromInvariantString(attribute.Value));
+                // The tray is a child element, so a component can only be looked up after the children.
+                if (IsReference(property))
+                    references.Add(attribute);
+                else
+                    property.SetValue(report, property.Converter.ConvertFromInvariantString(attribute.Value));
             }
             foreach (XmlNode node in root.ChildNodes)
             {
@@ -73,7 +82,52 @@
                         break;
                 }
             }
+            ReadReferences(report, properties, references, errors);
             return errors;
+        }
+
+        /// <summary>
+        /// Sets the properties whose attributes name a component; an empty attribute clears its property,
+        /// and the name of an attribute without a fitting component is added to the errors.
+        /// </summary>
+        private void ReadReferences(SectionReport report, PropertyDescriptorCollection properties, ArrayList references, ArrayList errors)
+        {
+            foreach (XmlAttribute attribute in references)
+            {
+                var property = properties[attribute.Name];
+                if (attribute.Value.Length == 0)
+                {
+                    property.SetValue(report, null);
+                    continue;
+                }
+                var component = FindComponent(attribute.Value, property.PropertyType);
+                if (component == null)
+                {
+                    errors.Add(attribute.Name);
+                    continue;
+                }
+                property.SetValue(report, component);
+            }
+        }
+
+        /// <summary>Whether the property can hold a component and has no way of its own to be read from text.</summary>
+        private static bool IsReference(PropertyDescriptor property)
+        {
+            if (property.Converter.CanConvertFrom(typeof(string)))
+                return false;
+            var type = property.PropertyType;
+            return type == typeof(object) || type.IsInterface || typeof(IComponent).IsAssignableFrom(type);
+        }
+
+        /// <summary>The component of the name table with the name (in any case) that fits the type, or null.</summary>
+        private IComponent FindComponent(string name, Type type)
+        {
+            foreach (DictionaryEntry entry in NameTable)
+            {
+                if (type.IsInstanceOfType(entry.Key) && string.Equals(entry.Value as string, name, StringComparison.OrdinalIgnoreCase))
+                    return entry.Key as IComponent;
+            }
+            return null;
         }
 
         /// <summary>A component of the designer's tray as an element named after its class, its properties of simple types as attributes.</summary>
@@ -93,7 +147,10 @@
             return node;
         }
 
-        /// <summary>Adds the components of the tray to the report's components (to the designer's container in a designer).</summary>
+        /// <summary>
+        /// Adds the components of the tray to the report's components (to the designer's container in a designer),
+        /// and those with a name to the name table.
+        /// </summary>
         public void ReadComponentTray(SectionReport report, XmlNode node)
         {
             foreach (XmlNode child in node.ChildNodes)
@@ -108,6 +165,8 @@
                     _host.Container.Add(component, name);
                 else
                     report.Components.Add(component, name);
+                if (name != null)
+                    NameTable[component] = name;
             }
         }
     }
